The channel presets can only be chosen one application at a time, and combined lists exist only for SecondScreen plus MultiControl and for everything. A caller wanting, say, QuavilorFlow together with SecondScreen must take all thirteen channels. Any combination of applications should be selectable, with no channel repeated.

SelectChannel maps a single LoggingApplication to one of the static preset lists. The only combined selections are the hand-written lists. SecondScreen_MultiControl_Channels is documented as the union of two sets with no Name repeated, and QuavilorFlow_SecondScreen_MultiControl_Channels covers everything. Any other pairing, such as QuavilorFlow with SecondScreen or QuavilorFlow with MultiControl, has no list and no enum value. The nearest option is Log_All_App, which also starts the account SDK channel. Writing one more preset list per combination would repeat entries that already have to be kept in step with PredefinedGuids by hand.

I want an overload of SelectChannel that takes params LoggingApplication[]. It asks the existing single-application SelectChannel for each list in turn and merges them in the order given. It keeps the first entry for each Name and tracks seen names in a HashSet<string> with the default case-sensitive comparer, the same comparison PredefinedGuids uses. Deduplicating by Name rather than Prefix matters because the prefix "MultiControl" belongs to both QuavilorFlowApp_Channel and MultiControl_Channel, and those are different providers. The result is a new list, so adding to or removing from it cannot change the shared presets. The items inside it are still the shared LogChannelItem objects, and the doc comment says so. I also point the single-application summary at the new overload.

Overload resolution keeps existing calls as they are. SelectChannel(LoggingApplication.Log_All_App) and SelectChannel(options.Application) bind to the non-params method because a normal-form candidate beats an expanded params form. The inner calls also bind there, so there is no recursion. A null or empty array falls back to Log_All_App, matching the single-value default, and still yields a fresh list. Unknown enum values behave as they do today: each one yields all thirteen channels, which the merge then deduplicates.

Two examples. SelectChannel(Log_QuavilorFlow, Log_SecondScreen) gives twelve channels: the seven QuavilorFlow entries followed by MultiControl_Channel, MultiControlSettings_Channel, SecondScreen_Channel, MCFCore_Channel and MCFSDK_Channel. Today the only way to get those is Log_All_App, which returns thirteen. SelectChannel(Log_SecondScreen, Log_MultiContrtol) gives six channels in the same Name order as SecondScreen_MultiControl_Channels, but in a different list instance. Tests should pin down that order, the absence of repeated Names, and that clearing the result leaves SelectChannel(Log_SecondScreen) at five entries.

@@ -248,6 +248,7 @@
         /// <summary>
         /// Returns one of the shared static lists itself, not a copy. Adding, removing or editing
         /// items through the result changes what every later call returns for that application.
+        /// To combine several applications into a new list, use the params overload below.
         /// </summary>
         internal static List<LogChannelItem> SelectChannel(LoggingApplication application)
         {
@@ -282,6 +283,33 @@
             // entries unless a caller has cleared one.
             return channels;
         }
+
+        /// <summary>
+        /// Merges the channel lists of several applications in the order given, keeping the first
+        /// entry for each Name (case-sensitive, as in PredefinedGuids). The result is a new list,
+        /// but its items are the shared preset objects. With no applications it merges the
+        /// Log_All_App selection.
+        /// </summary>
+        internal static List<LogChannelItem> SelectChannel(params LoggingApplication[] applications)
+        {
+            if (applications == null || applications.Length == 0)
+            {
+                applications = new LoggingApplication[] { LoggingApplication.Log_All_App };
+            }
+            List<LogChannelItem> channels = new List<LogChannelItem>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (LoggingApplication application in applications)
+            {
+                foreach (LogChannelItem channel in SelectChannel(application))
+                {
+                    if (names.Add(channel.Name))
+                    {
+                        channels.Add(channel);
+                    }
+                }
+            }
+            return channels;
+        }
     }
 
 }
